The sky test looks at the clock only at noon and at midnight. Half a day apart, a sky that turns backwards ends up exactly where a correct one does, so a sun that rises in the west, or stars that wheel against the sun, would pass unnoticed. Please cover the hours in between: the sun should stand low in the east in the morning and low in the west in the evening, climb until noon and sink after it, and the moon and stars should turn the same way as the sun. Keep every check that exists today.

The sky test reads the sun, the moon and the star rotation at noon, sets the clock to 0, steps one frame and reads them again. From the two readings it checks that the sun is high over the south and then well below the horizon, that the pole stays put, that the star field has gone half round, and that the moon keeps roughly its angle from the sun. Each of those is a sound check, but all of them compare two moments exactly half a day apart.

That spacing is the weakness. A turn of 180 degrees about an axis is the same rotation whichever way it is made, so nothing measured across it can tell forwards from backwards. The dot of the turned right vector with itself is close to -1 either way, and the angle between sun and moon also comes back the same if one of them runs the wrong way round. The direction in which the sky moves is therefore not pinned at all.

Take a date near an equinox, with the pole 40 degrees up. The direction toward the sun at noon is about (0, 0.77, -0.64), and at midnight about (0, -0.77, 0.64). A clock that drives the sun from west to east gives those same two vectors, so the present assertions accept it. A player would see the sun come up on the wrong side, which is a plain fault in the world this class is meant to watch.

The natural place to look is a quarter of a day from noon, where the two directions are furthest apart. At 0.25 on that same date the correct sun is near (1, 0, 0), while a reversed one is near (-1, 0, 0). World z is north, and with y up that puts east on positive x, so the sign of x says which side the sun is on. I run the case at 0.25 and at 0.75 with the expected side as a parameter, so morning and evening share one body.

The bounds have to hold whatever the date, as the existing noon range does. With the sun up to about 23.5 degrees from the equator, its x component a quarter day from noon is the cosine of that angle, which never falls below about 0.917; a floor of 0.9 leaves a little room. Its height is at most sin 40 times sin 23.5, about 0.256 either way, so a band of 0.3 is enough. I make no claim about whether the sun light is enabled at that hour, because in summer it is still up at six and in winter it is already down.

For the stars I compare against the sun rather than against a hand-built rotation. Over six hours the two move together to within a fraction of a degree, so the star turn applied to the noon sun should land on the sun as it now stands, with a dot above 0.99. If the stars wheel the other way, the turned noon sun lands on the opposite side and the dot is strongly negative, about -1 near an equinox and still below -0.6 at a solstice. That leaves no doubt about which way it failed.

The moon gets the same comparison with a looser floor of 0.97, which allows about 14 degrees. The existing comment says it moves about 6 degrees a day, so a quarter of a day costs far less than that. I prefer this to repeating the sun-to-moon angle, because turning the noon moon and looking for the present one checks its actual place in the sky and not only its distance from one other body.

Two quarter points still leave the path between them open: a sun that jumps, or that peaks at the wrong hour, could satisfy both. So I also want a walk through the day from six to eighteen in steps of an hour. East to west means x falls at every step, and the height must rise up to and including twelve and fall after it. The smallest steps are the ones beside the turning points, roughly 0.03 in x just after six and 0.024 in height just before noon even at a solstice, both comfortably above float noise.

With three tests reading the same things, I would rather have one place that knows how to turn the lights and the sky volume into directions. One helper reads the sky as it stands, and a second sets the clock, steps one frame and then reads. The split matters at noon: the existing test reads the city as it starts, before anything has touched the clock, and that has to stay so, since it also asserts that a user city begins at 0.5. Midnight goes through the second helper with the same assignment and the same single frame as now.

The pole vector is also needed twice, so it becomes a shared constant of the class and latitude 40 is written once for it. The existing test keeps its own hold on the sun light and on the sky settings, because it still asserts the enabled flag and the star brightness; only the moon lookup leaves it. All of its assertions remain with their bounds unchanged.

I considered simply moving the second reading of the existing test from midnight to six o'clock. That would lose the checks that belong to the night, namely the sun far below the horizon, its light off and the stars bright, so separate cases are the better choice. I also considered only asserting that morning and evening fall on opposite sides in x, but a reversed sun satisfies that as well, and it is precisely the fault worth catching.

What remains to be checked is the game side. The clock probably derives all three from one solar angle, in which case the new cases should hold as they are. If one fails, the message for the hourly walk names the hour, and the quarter-day case shows which body is at odds with the sun; I would then look at the clock and not loosen the bounds, since they follow from the latitude the test already assumes.

@@ -14,6 +14,26 @@
     // the clock turns.
     public sealed class WorldTests
     {
+        // The point the sky turns about at latitude 40: due north (world z), 40 degrees up.
+        private static readonly Vector3 Pole = new Vector3(0f, Mathf.Sin(40f * Mathf.Deg2Rad), Mathf.Cos(40f * Mathf.Deg2Rad));
+
+        // The sky as it stands: the directions toward the sun and the moon, and the stars' rotation.
+        private static (Vector3 sun, Vector3 moon, Quaternion stars) ReadSky()
+        {
+            Transform clock = TimeOfDay.Instance.transform;
+            Light sun = clock.Find("Sun").GetComponent<Light>(), moon = clock.Find("Moon").GetComponent<Light>();
+            Assert.True(TimeOfDay.SkyRotationVolume.profile.TryGet(out PhysicallyBasedSky stars));
+            return (-sun.transform.forward, -moon.transform.forward, Quaternion.Euler(stars.spaceRotation.value));
+        }
+
+        // The sky once the clock is set to a time of day (0 is midnight, 0.5 noon).
+        private static (Vector3 sun, Vector3 moon, Quaternion stars) SkyAt(float time)
+        {
+            TimeOfDay.Instance.time = time;
+            Engine.Frames(1);
+            return ReadSky();
+        }
+
         [Fact]
         public void AMissileFiredPlaysTheFileOfItsLaunchSound()
         {
@@ -101,32 +121,65 @@
         {
             using var game = new TinyCity();
             TimeOfDay clock = TimeOfDay.Instance;
-            Light sun = clock.transform.Find("Sun").GetComponent<Light>(), moon = clock.transform.Find("Moon").GetComponent<Light>();
+            Light sun = clock.transform.Find("Sun").GetComponent<Light>();
             Assert.True(TimeOfDay.SkyRotationVolume.profile.TryGet(out PhysicallyBasedSky stars));
 
             // A user city starts at noon. At latitude 40 the sun then stands 26.5 to 73.5 degrees
             // over the south (world z is north), whatever the date.
             Assert.Equal(0.5f, clock.time, 3);
-            Vector3 sunNoon = -sun.transform.forward, moonNoon = -moon.transform.forward;
+            (Vector3 sunNoon, Vector3 moonNoon, Quaternion skyNoon) = ReadSky();
             Assert.InRange(sunNoon.y, 0.44f, 0.96f);
             Assert.True(sunNoon.z < 0f && sun.enabled);
             Assert.Equal(0f, stars.spaceEmissionMultiplier.value);
-            Quaternion skyNoon = Quaternion.Euler(stars.spaceRotation.value);
 
-            clock.time = 0f;
-            Engine.Frames(1);
-            Vector3 sunMidnight = -sun.transform.forward, moonMidnight = -moon.transform.forward;
+            (Vector3 sunMidnight, Vector3 moonMidnight, Quaternion skyMidnight) = SkyAt(0f);
             Assert.InRange(sunMidnight.y, -0.96f, -0.44f);
             Assert.False(sun.enabled);
             Assert.True(stars.spaceEmissionMultiplier.value > 0.5f);
             // Half a day turns the sky half round about the pole, which stays put; the moon turns
             // with it, keeping nearly its angle from the sun (it moves about 6 degrees a day).
-            Quaternion turn = Quaternion.Euler(stars.spaceRotation.value) * Quaternion.Inverse(skyNoon);
-            var pole = new Vector3(0f, Mathf.Sin(40f * Mathf.Deg2Rad), Mathf.Cos(40f * Mathf.Deg2Rad));
-            Assert.True(Vector3.Dot(turn * pole, pole) > 0.999f);
+            Quaternion turn = skyMidnight * Quaternion.Inverse(skyNoon);
+            Assert.True(Vector3.Dot(turn * Pole, Pole) > 0.999f);
             Assert.True(Vector3.Dot(turn * Vector3.right, Vector3.right) < -0.99f);
             Assert.True(Vector3.Dot(moonNoon, moonMidnight) < 0f);
             Assert.InRange(Vector3.Dot(sunMidnight, moonMidnight) - Vector3.Dot(sunNoon, moonNoon), -0.15f, 0.15f);
         }
+
+        // Half a turn is the same either way round; a quarter tells which way the sky goes.
+        [Theory]
+        [InlineData(0.25f, 1f)]
+        [InlineData(0.75f, -1f)]
+        public void AQuarterDayFromNoonTheSunIsLowOnItsSideAndTheMoonAndStarsHaveTurnedWithIt(float time, float side)
+        {
+            using var game = new TinyCity();
+            (Vector3 sunNoon, Vector3 moonNoon, Quaternion skyNoon) = ReadSky();
+            (Vector3 sun, Vector3 moon, Quaternion sky) = SkyAt(time);
+
+            // World z is north, so x is east: the morning sun stands there, the evening sun opposite,
+            // both within 15 degrees of the horizon whatever the date.
+            Assert.InRange(sun.x * side, 0.9f, 1.001f);
+            Assert.InRange(sun.y, -0.3f, 0.3f);
+
+            // The stars' turn since noon carries the noon sun to where it stands now, and the moon
+            // too but for the little it moves by itself.
+            Quaternion turn = sky * Quaternion.Inverse(skyNoon);
+            Assert.True(Vector3.Dot(turn * Pole, Pole) > 0.999f);
+            Assert.True(Vector3.Dot(turn * sunNoon, sun) > 0.99f);
+            Assert.True(Vector3.Dot(turn * moonNoon, moon) > 0.97f);
+        }
+
+        [Fact]
+        public void TheSunClimbsFromTheEastUntilNoonAndSinksTowardTheWestAfterIt()
+        {
+            using var game = new TinyCity();
+            Vector3 last = SkyAt(6f / 24f).sun;
+            for (int hour = 7; hour <= 18; hour++)
+            {
+                Vector3 sun = SkyAt(hour / 24f).sun;
+                Assert.True(sun.x < last.x, $"the sun did not move west by {hour}:00");
+                Assert.True(hour <= 12 ? sun.y > last.y : sun.y < last.y, $"the sun went the wrong way up or down by {hour}:00");
+                last = sun;
+            }
+        }
     }
 }
